The stalled-download check buried in the profile export test is weaker than its own comment. It says a stalled download ends within the download's twelve seconds, but it only proves it ends within thirty. It also never confirms that the request reached the fake server, so a cancellation for some other reason would still pass. The fake server outlives the test: it sleeps for forty seconds holding the connection, and the listener is never stopped if the assertion fails. The check should stand as its own test, prove what its comment says, and clean up after itself.

The last part of the profile test starts a loopback `TcpListener` on a free port. It discards a `Task.Run` that accepts one client, reads once into a 4096-byte buffer, and writes headers promising a `Content-Length` of 100 but only one body byte. It then sleeps for forty seconds. The test calls `ControlProfiles.DownloadAsync` on a link to that port, wraps it in `WaitAsync` of thirty seconds, and asserts that some `OperationCanceledException` comes out. After that comes `server.Stop()`.

The comment above this block says the download ends "within the download's twelve seconds". Nothing measures that. The only bound is the thirty-second `WaitAsync`. Suppose the download's own limit drifted to twenty-five seconds. Today the download would still cancel itself before thirty, `ThrowsAnyAsync` would see a `TaskCanceledException`, and the test would pass while its comment is false. After my change the elapsed time is measured, so the same twenty-five-second run fails with a message giving the time. A healthy run that cancels at about twelve seconds still passes.

The assertion also accepts any cancellation, whatever its cause. The download's limit covers the whole request. A cancellation that happened before the server ever saw a request is indistinguishable from one caused by the stalled body. The point of the fake server is the half-sent body. I want the test to show the server actually received the request, and that it was the expected one. So the server task records what it read into a `TaskCompletionSource<string>`. Only after the download has thrown does the test check that the source completed and that the text starts with "GET /profile ".

I check `IsCompleted` with `Assert.True` before awaiting the request task. If the server never got a request, the source would never complete, and a bare await would hang the test at exactly the spot meant to catch problems. The download probably issues a plain GET against the link it is given and does not rewrite the path. The request line should therefore be "GET /profile HTTP/1.1". That still has to be checked against `DownloadAsync`. If it fails there, the test has found something worth knowing.

Cleanup is the other real defect. `server.Stop()` sits after the assertion. When the assertion fails, the listener stays open for the rest of the test run. On success, the accepted client keeps its socket open during the forty-second `Task.Delay`. The discarded task runs on long after the test has finished, and any exception it throws goes unobserved. I keep the server task in a variable and give it a `CancellationTokenSource` whose token goes to `AcceptTcpClientAsync`, `ReadAsync`, `WriteAsync` and the delay. The client part then runs inside try/finally. The finally cancels the token, stops the listener, and waits for the server task through `Task.WhenAny`. Awaiting `WhenAny` returns once the task ends and does not rethrow its cancellation. The test then leaves nothing behind, whether it passes or fails.

The forty-second delay itself stays. It is there so the stall outlasts the thirty-second `WaitAsync`. A hung download must still surface as a `TimeoutException` and not as a closed connection. With the token, the long delay no longer costs anything after the test, because cancellation cuts it short.

I move all this into its own `[Fact]`. Its subject, a network stall, has nothing to do with exporting and importing a pad mapping. Sharing a method meant that a failing download hid which half broke. It also meant the download's twelve-second wait was charged to a test named for profiles. The profile test keeps every assertion it had and simply ends after comparing `parsed.Profile.Pad` with `PadMap.Current(other)`. The new test keeps `using var dir = new TempDir();`. The old code ran the download inside one, and `DownloadAsync` may touch settings on disk, so isolating it costs nothing.

For the time bound I pick twenty seconds, not twelve. A bound at exactly twelve would race the download's own timer and fail on a slow machine for no good reason. Twenty leaves eight seconds of slack over the documented limit. It is still well under the thirty-second hang guard, so a limit that has drifted far enough to matter is caught. I update the comment beside the `WaitAsync` to say that thirty seconds only guards against a hang and the stopwatch checks the limit. I use `System.Diagnostics.Stopwatch` fully qualified, as the file already spells out `System.Net` types, so no import is needed. The request text is decoded with `System.Text.Encoding.ASCII`, also fully qualified.

I considered closing the connection from the server instead of sleeping, which would make the test quicker. But that changes the scenario from a stalled body to a truncated one. That is a different failure, and the download might handle it with an `IOException` rather than a cancellation. The comment and the header of the file describe a stall, so the server must keep the connection open and silent.

One ordering detail matters. The server records the request before writing the headers, and the download cannot finish before the headers arrive, nor time out before the limit runs. The request source is therefore always set before the download throws, unless no connection was made. In that case `IsCompleted` is false and the test fails at that point. Setting the result with `RunContinuationsAsynchronously` keeps the test's continuation from running inline on the server's thread.

The file's header comment says a profile download must end on its own when the server stalls. I extend it to say that it must end within its own limit and that the stalled server must not outlive the test. The comment then describes what the new test pins down.

What the test now fixes is this. A stalled download throws an `OperationCanceledException`. It does so after the server has received "GET /profile". It does so in under twenty seconds. And the listener and server task are gone by the time the test returns, in every outcome.

@@ -2,7 +2,8 @@
  * Tests the control settings. Keyboard bindings and controller remapping must survive a save and
  * reload of the ini. Resets must undo swaps, and an empty binding must stay empty. A control
  * profile with a controller part must round-trip through its JSON, dropping what it does not know.
- * A profile download must end on its own when the server stalls.
+ * A profile download must end on its own, within its own time limit, when the server stalls, and the
+ * stalled server must not outlive the test.
  */
 using BloodborneLauncher.Core;
 
@@ -98,23 +99,53 @@
         Assert.Equal("y", PadMap.Main(other, "square"));
         Assert.Equal(parsed.Profile.Pad, PadMap.Current(other));
 
+    }
+
+    [Fact]
+    public async Task StalledProfileDownloadEndsOnItsOwn()
+    {
+        using var dir = new TempDir();
         // A link whose server sends its headers and then stalls the body ends within the download's
         // twelve seconds instead of hanging.
         var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         server.Start();
-        _ = Task.Run(async () =>
+        // Cancelled when the test ends, so the stall does not keep the socket open after it.
+        using var done = new CancellationTokenSource();
+        var request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var serving = Task.Run(async () =>
         {
-            using var client = await server.AcceptTcpClientAsync();
+            using var client = await server.AcceptTcpClientAsync(done.Token);
             var stream = client.GetStream();
-            await stream.ReadAsync(new byte[4096]);
+            var buffer = new byte[4096];
+            var read = await stream.ReadAsync(buffer, done.Token);
+            request.TrySetResult(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
             // The headers promise 100 bytes but only one is sent.
-            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{"u8.ToArray());
-            await Task.Delay(TimeSpan.FromSeconds(40));
+            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{"u8.ToArray(), done.Token);
+            await Task.Delay(TimeSpan.FromSeconds(40), done.Token);
         });
-        var link = $"http://127.0.0.1:{((System.Net.IPEndPoint)server.LocalEndpoint).Port}/profile";
-        // If the download hung, WaitAsync would throw TimeoutException, which is not an
-        // OperationCanceledException, so the test passes only when the download cancels itself.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ControlProfiles.DownloadAsync(link).WaitAsync(TimeSpan.FromSeconds(30)));
-        server.Stop();
+        try
+        {
+            var link = $"http://127.0.0.1:{((System.Net.IPEndPoint)server.LocalEndpoint).Port}/profile";
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // If the download hung, WaitAsync would throw TimeoutException, which is not an
+            // OperationCanceledException, so the test passes only when the download cancels itself.
+            // Thirty seconds only guards against a hang; the stopwatch below checks the limit.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ControlProfiles.DownloadAsync(link).WaitAsync(TimeSpan.FromSeconds(30)));
+            clock.Stop();
+
+            // The server saw the request, so the cancel came from the stalled body and not from a
+            // connection that never happened.
+            Assert.True(request.Task.IsCompleted, "The server never received a request.");
+            Assert.StartsWith("GET /profile ", await request.Task);
+            // Twelve seconds plus slack: well past that means the download's own limit drifted.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), $"The download took {clock.Elapsed.TotalSeconds:F1} s to end.");
+        }
+        finally
+        {
+            done.Cancel();
+            server.Stop();
+            // The server task ends cancelled; WhenAny waits for that without rethrowing it.
+            await Task.WhenAny(serving);
+        }
     }
 }
